A gyro description carries its pitch/roll limits, but it cannot say whether a given attitude lies inside them, so anyone judging a reading must compare the limits by hand. Let callers ask, for a pitch and a roll together, whether the gyro covers that tilt, limits included. Limits that span no range should be recognisable and should cover nothing. Existing values and the stored XML stay as they are.

Today the class holds four angles: PitchRollMin, PitchRollMax, PitchRollAccuracy and HeadingAccuracy. They are plain properties, and the pair of limits has no behaviour attached. The limits matter because a tilt beyond them is one the sensor is not specified for, yet a caller who wants to know that has to write four comparisons, and has to decide alone whether a reading exactly on a limit counts. That rule belongs beside the limits, so that every caller gets the same answer.

I want one question that takes pitch and roll together, because a single pair of limits serves both axes and the description is only useful if both are inside. CoversTilt therefore returns true only when each angle is at or between the limits, with a small private helper doing the check for one axis. I compare DecimalDegrees, which ToXElement already uses on these same properties, rather than assume that Angle has comparison operators. I considered widening the limits by PitchRollAccuracy, but that figure describes the error of a reading, not extra travel, so a tilt just past the limit should still be reported as outside.

The awkward case is a gyro whose limits are both 0. Saved XML that lacks the limit elements probably comes back that way, which still has to be checked. A bare comparison would then call a perfectly level attitude covered and everything else not, which looks like a real answer but is not one. So I add HasPitchRollRange, true only when the maximum is greater than the minimum, and CoversTilt requires it. Callers can then tell "outside the range" from "no range known". Reversed limits fall into the same group, which is sensible because no angle could satisfy them anyway.

Take a gyro built from "HRP-45.5;45.5;AC0.5/0.1", whose limits are -45.5 and 45.5 degrees. Under the present lines a caller can only read those two numbers. With the new members, pitch 45.5 and roll -10 gives true, because the limit is inclusive, while pitch 10 and roll 45.6 gives false on the roll alone. With limits 0 and 0, pitch 0 and roll 0 gives false, and HasPitchRollRange is false as well.

Nothing that exists needs to behave differently. ToXElement names its elements explicitly, so the new property does not reach the stored XML, and the view model goes on reading the same four angles. The header comment should mention the new question, since it sums up what the class offers. Tests should pin both inclusive ends, a failure on each axis separately, and the equal-limits case. One with limits of -180 and 180 is worth having too, to confirm that Angle keeps those values distinct and does not wrap them; I expect it does, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes a gyro's pitch/roll range and its heading and pitch/roll accuracy as Angle values,
  * built either from a report parameter field or from XML. ToXElement writes each angle in decimal
- * degrees, and Create reads those same elements back.
+ * degrees, and Create reads those same elements back. CoversTilt tells whether a pitch and roll
+ * lie inside the range.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Units;
@@ -81,6 +82,35 @@
                 new XElement("PitchRollAccuracy", PitchRollAccuracy.DecimalDegrees));
         }
 
+        /// <summary>
+        /// True when the pitch/roll limits span a range. Equal limits, such as 0 and 0, or
+        /// reversed ones describe none.
+        /// </summary>
+        public bool HasPitchRollRange
+        {
+            get { return PitchRollMax.DecimalDegrees > PitchRollMin.DecimalDegrees; }
+        }
+
+        /// <summary>
+        /// Tell whether both pitch and roll lie within the gyro's range, limits included.
+        /// Always false when the gyro has no pitch/roll range.
+        /// </summary>
+        /// <param name="pitch"></param>
+        /// <param name="roll"></param>
+        /// <returns></returns>
+        public bool CoversTilt(Angle pitch, Angle roll)
+        {
+            // The accuracy is the error of a reading, not extra travel, so it does not widen
+            // the limits.
+            return HasPitchRollRange && IsWithinLimits(pitch) && IsWithinLimits(roll);
+        }
+
+        private bool IsWithinLimits(Angle angle)
+        {
+            var degrees = angle.DecimalDegrees;
+            return degrees >= PitchRollMin.DecimalDegrees && degrees <= PitchRollMax.DecimalDegrees;
+        }
+
         public Angle PitchRollMin { get; private set; }
         public Angle PitchRollMax { get; private set; }
         public Angle PitchRollAccuracy { get; private set; }
